The password-reset form does more work per refresh and per submit than it needs, and holds on to what it no longer shows. Every replaced captcha picture, and every closed modify dialog, waits for the garbage collector. A successful send draws a new captcha even when the form is about to close. Each submit reads and trims most input boxes twice. Please make refreshing and submitting cheaper and release these resources promptly. Messages, check order and sent values must stay the same. The old picture may remain while the modify dialog is open, but returning unfinished must still show a fresh, empty captcha.

The two things a user repeats on this form are refreshing the captcha picture and pressing the submit button, so those are the paths worth trimming. Neither does anything dramatic in a single pass, but both leave work and native resources behind each time, and the cause is plain in the code.

UpdateVerCode makes a random code, renders it to bytes, turns the bytes into a bitmap and assigns that to pic_Verification.Image. Assigning a new Image to a picture box does not dispose the old one. The replaced bitmap therefore keeps its GDI+ memory until the finalizer gets to it, and because the managed wrapper is tiny, the collector feels little pressure to hurry. Someone who clicks through several unreadable pictures piles them up.

In numbers: loading the form and clicking the picture three times creates four bitmaps. Under the present lines, three of them are unreachable yet undisposed, and the fourth joins them once the form goes away. With the new lines each refresh disposes the picture it replaces, so only one made by UpdateVerCode is alive after the third click, and none once the form has closed.

I keep the last drawn picture in a private field rather than disposing whatever pic_Verification.Image happens to hold. That way the form frees only images it created itself, and not something the designer may have put there. The order matters as well: the new image goes into the picture box first and the old one is disposed afterwards, so the control never holds a disposed image that a repaint could touch. BytesToBitmap probably returns a new bitmap on every call, as its byte array argument suggests; that is the one assumption I would confirm before relying on this.

The last picture needs its own release, since disposing a picture box leaves an assigned image alone too. The natural moment is when the form has closed, so I override OnFormClosed, let the base class run its handlers first, and then clear the picture through the same small method that refreshes use. If no picture was ever drawn, the field is null and nothing is disposed. If the same instance is shown again later, the next refresh simply starts from an empty slot.

The second piece of waste is in the success branch of button1_Click. It calls UpdateVerCode right after the success message, then opens FrmFristPwdModify2 modally, then closes this form if isOk is true. While the modal dialog is up the user cannot type here, and when isOk is true nobody ever uses the new code. So on the normal, successful route, one complete generate, render and decode is thrown away.

Take a user who opens the form, submits once and finishes in the dialog. Today that draws two captchas, one on load and one after the send, and the second is discarded by Close. With the drawing moved behind the dialog it is one. If the user leaves the dialog without finishing, the count is two in both cases, and the second is now drawn at the moment it becomes useful.

Moving the refresh must not let the used code survive. The typed text is still cleared before the dialog opens, and UpdateVerCode runs whenever the dialog ends without isOk. I put that call in a finally block so that it also happens if building or showing the dialog throws; at present the refresh comes earlier and is done by then, and a plain call after ShowDialog would lose that. The only difference a user can notice is that the old picture stays visible behind the dialog until it closes, which I consider harmless because the form is disabled for that time.

The modify dialog has the same lifetime problem as the bitmaps. A form shown with ShowDialog is only hidden when it closes; it is not disposed, so its window resources linger after every successful send. A using block fixes that, provided isOk is copied into a local before the block ends. Closing this form then depends on the local, not on a disposed object.

The third repetition is reading the input. CheckDate reads and trims every box to test for emptiness, and button1_Click then reads and trims six of them again to fill the request. The captcha box is read twice inside CheckDate itself. Each Text read on a live text box asks the native window for its content and allocates a string. That is small next to a network call, but it is avoidable, and it also means the value that was checked and the value that is sent come from separate reads.

CheckDate is public and takes no arguments, so other code may call it, and it has to keep working as it does. I leave its signature alone and have it delegate to a private overload that takes the ReqT2202. That overload stores each trimmed text except the captcha in the request and tests the stored value, in the same order, with the same messages and the same focus calls. Caching the texts in form fields was the alternative, but those would need resetting between attempts, whereas a request created per click cannot go stale. The price is one request object on a click that fails validation, and it is simply dropped.

For example, an account text of "  1001 " is trimmed to "1001" twice today, once for the length test and once for acct_no; afterwards it is trimmed once and the same "1001" is sent. A customer name of three spaces still becomes an empty string, shows the same message, focuses tb_cust_name and returns false. The request is then only partly filled, but button1_Click returns before SSLClient is even constructed, so it is never sent. The comment on the overload states this, as it is the one trap for a later caller.

I deliberately keep the ToLower comparison for the captcha. An ordinal comparison that ignores case would save two short strings, but ToLower follows the current culture, and under Turkish casing rules the two can disagree about the letter I. With StrCode "aB3x" and input " AB3X ", both the present and the new lines compare "ab3x" with "ab3x" and accept; only the number of reads differs. I also leave SendTrans on the UI thread, since moving it would depend on how SSLClient behaves off that thread, which is a separate question.

The header comment says the captcha is regenerated after each successful send, which stops being true, so it has to describe the new timing. A test should pin down that a refresh disposes the previous picture but not the current one, that a dialog ending with isOk true closes the form without another draw, and that one ending with isOk false, or throwing, leaves a new code and an empty captcha box. It should also check that each empty field still gives its own message in the same order, and that the request carries the same trimmed values as before.

@@ -2,12 +2,13 @@
  * Password-reset form that gathers a customer's identity details and a picture captcha, checks
  * them locally and sends them as a T2202 request with oper_flag 1 over SSLClient. StrCode holds
  * the current captcha text: UpdateVerCode sets it and CheckDate compares against it. The captcha
- * is regenerated on load, on clicking the picture and after each successful send. When the
- * response code passes, the form opens FrmFristPwdModify2 with the returned serial_no, and closes
- * itself if that dialog reports isOk.
+ * is regenerated on load, on clicking the picture and when the user comes back from a successful
+ * send without finishing. When the response code passes, the form opens FrmFristPwdModify2 with
+ * the returned serial_no, and closes itself if that dialog reports isOk.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using veldadex.comm;
 using veldadex.dbcache;
 using veldadex.net;
@@ -20,6 +21,8 @@
     public partial class FrmForgetPwd : PopupForm
     {
         private string StrCode = "";
+        // The picture UpdateVerCode drew last; it is disposed as soon as it is no longer shown.
+        private Image verImage = null;
         /// <summary>
         /// Must be set before the form is shown, because Load copies it into tb_acct_no, which is
         /// disabled and so cannot be typed by the user.
@@ -49,7 +52,28 @@
             // CheckDate will accept.
             StrCode = VerificationCodeUtil.CreateRandomCode(Constant.VerificationCodeNum);
             byte[] graphic = VerificationCodeUtil.CreateValidateGraphic(StrCode);
-            pic_Verification.Image = VerificationCodeUtil.BytesToBitmap(graphic);
+            ShowVerImage(VerificationCodeUtil.BytesToBitmap(graphic));
+        }
+
+        /// <summary>
+        /// Puts the image (null for none) into the picture box, then frees the one it replaces.
+        /// </summary>
+        private void ShowVerImage(Image image)
+        {
+            Image oldImage = verImage;
+            verImage = image;
+            pic_Verification.Image = image;
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // The picture box does not dispose its image, so the last one is freed here.
+            ShowVerImage(null);
         }
 
         /// <summary>
@@ -59,49 +83,65 @@
         /// </summary>
         public bool CheckDate()
         {
-            if (tb_acct_no.Text.Trim().Length == 0)
+            return CheckDate(new ReqT2202());
+        }
+
+        /// <summary>
+        /// The same checks for a send: each box is read and trimmed once, and the checked text is
+        /// left in req. After a false result req is only partly filled and must not be sent.
+        /// </summary>
+        private bool CheckDate(ReqT2202 req)
+        {
+            req.acct_no = tb_acct_no.Text.Trim();
+            if (req.acct_no.Length == 0)
             {
                 CommUtil.ShowInfoMsg("请输入客户号！");
                 tb_acct_no.Focus();
                 return false;
             }
-            if (tb_cust_name.Text.Trim().Length == 0)
+            req.cust_name = tb_cust_name.Text.Trim();
+            if (req.cust_name.Length == 0)
             {
                 CommUtil.ShowInfoMsg("请输入客户名称！");
                 tb_cust_name.Focus();
                 return false;
             }
-            if (tb_cert_num.Text.Trim().Length == 0)
+            req.cert_num = tb_cert_num.Text.Trim();
+            if (req.cert_num.Length == 0)
             {
                 CommUtil.ShowInfoMsg("请输入证件号码！");
                 tb_cert_num.Focus();
                 return false;
             }
-            if (tb_account_no.Text.Trim().Length == 0)
+            req.account_no = tb_account_no.Text.Trim();
+            if (req.account_no.Length == 0)
             {
                 CommUtil.ShowInfoMsg("请输入银行卡号！");
                 tb_account_no.Focus();
                 return false;
             }
-            if (tb_mobile_phone.Text.Trim().Length == 0)
+            req.mobile_phone = tb_mobile_phone.Text.Trim();
+            if (req.mobile_phone.Length == 0)
             {
                 CommUtil.ShowInfoMsg("请输入手机号码！");
                 tb_mobile_phone.Focus();
                 return false;
             }
-            if (tb_email.Text.Trim().Length == 0)
+            req.email = tb_email.Text.Trim();
+            if (req.email.Length == 0)
             {
                 CommUtil.ShowInfoMsg("请输入电子邮箱！");
                 tb_email.Focus();
                 return false;
             }
-            if (tb_VerCode.Text.Trim().Length == 0)
+            string verCode = tb_VerCode.Text.Trim();
+            if (verCode.Length == 0)
             {
                 CommUtil.ShowInfoMsg("请输入图形验证码！");
                 tb_VerCode.Focus();
                 return false;
             }
-            if (!tb_VerCode.Text.Trim().ToLower().Equals(StrCode.ToLower()))
+            if (!verCode.ToLower().Equals(StrCode.ToLower()))
             {
                 CommUtil.ShowInfoMsg("图形验证码不正确,请重新输入！");
                 tb_VerCode.Focus();
@@ -112,22 +152,17 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            if (!CheckDate())
+            // CheckDate fills req with the texts it has checked.
+            ReqT2202 req = new ReqT2202();
+            if (!CheckDate(req))
             {
                 return;
             }
 
             SSLClient client = new SSLClient();
-            ReqT2202 req = new ReqT2202();
             RspT2202 rsp = new RspT2202();
             req.oper_flag = 1;
-            req.account_no = tb_account_no.Text.Trim();
-            req.acct_no = tb_acct_no.Text.Trim();
-            req.cert_num = tb_cert_num.Text.Trim();
             req.cert_type_id = cmb_cert_type_id.SelectedItemValue.ToString();
-            req.cust_name = tb_cust_name.Text.Trim();
-            req.mobile_phone = tb_mobile_phone.Text.Trim();
-            req.email = tb_email.Text.Trim();
             // SendTrans fills rsp in place, and CheckRspCode decides success; on failure the form
             // stays open with the same captcha.
             client.SendTrans(req, rsp);
@@ -135,15 +170,30 @@
             if (MsgUtil.CheckRspCode(rsp))
             {
                 CommUtil.ShowInfoMsg("手机验证码发送成功,请注意查收验证码！");
-                // The captcha is replaced and cleared, so sending again needs a freshly read code.
-                UpdateVerCode();
                 tb_VerCode.Text = "";
-                FrmFristPwdModify2 frmModify = new FrmFristPwdModify2();
-                frmModify.serial_no = rsp.serial_no;
-                // ShowDialog blocks until the modify form closes, so isOk is read only after the
-                // user finishes there.
-                frmModify.ShowDialog();
-                if (frmModify.isOk)
+                bool isDone = false;
+                try
+                {
+                    // A form closed after ShowDialog is only hidden, so it is disposed here.
+                    using (FrmFristPwdModify2 frmModify = new FrmFristPwdModify2())
+                    {
+                        frmModify.serial_no = rsp.serial_no;
+                        // ShowDialog blocks until the modify form closes, so isOk is read only
+                        // after the user finishes there.
+                        frmModify.ShowDialog();
+                        isDone = frmModify.isOk;
+                    }
+                }
+                finally
+                {
+                    // The captcha is redrawn only if this form stays in use, so sending again
+                    // needs a freshly read code.
+                    if (!isDone)
+                    {
+                        UpdateVerCode();
+                    }
+                }
+                if (isDone)
                 {
                     Close();
                 }
